GameSetting works out the resolution scale for a level in two separate places. One is the "W x H" label that GetDescribe builds for the settings slider. The other is the size actually passed to the screen. The quarter-step formula, the clamp and the width/height arithmetic are copied in both. The music volume conversion is also written twice. Shadow and screen effect carry identical On/Off branches. If the scale rule ever changes in one spot only, the slider would show a resolution the game does not apply. Each of these rules should live in one place. All labels and applied values must stay exactly as they are.

The class has two jobs that have to agree with each other. ChangeSettings applies a value to the engine. GetDescribe tells the player what that value means. For resolution, GetDescribe computes `0.25f * (_value + 1)` and clamps it to the range 0.25 to 1. It multiplies the width and the height of `defaultResolution` by that factor and casts each product to int. SetResolution repeats exactly the same three steps, then hands the result to `Screen.SetResolution`. Nothing ties the two copies together. The label only matches the real screen size because someone typed the same formula twice.

The music setting has the same issue on a smaller scale. GetDescribe divides by `100f` before formatting with "p2". SetMusic divides by `100f` before assigning `MasterAudio.PlaylistMasterVolume`. The 0–100 storage convention is written down in two places. The label and the mixer only agree by coincidence.

The On/Off text for `setting_screeneffect` and `setting_shadow` is also two identical return statements. C# lets case labels share a section when no statements sit between them. Stacking the two labels is the natural way to say that both are plain toggles.

For resolution I want one small function that turns a level into the clamped scale factor. That is where the explanatory comment belongs: 0 gives 25%, 1 gives 50%, 3 gives 100%, and higher levels clamp. A second function turns a level into concrete pixel sizes by applying that factor to `defaultResolution`. Both GetDescribe and SetResolution call the second function. The int casts therefore happen in exactly one place. This matters because truncation is what decides the label for odd start resolutions. If the two sides ever truncated differently, they could disagree by a pixel.

The code already suggests another option: have SetResolution compute the size and let GetDescribe read back `Screen.width` or `Screen.height`. That would be wrong. GetDescribe is called for a value the slider is *about* to show, not one already applied. The slider caches a value and describes it before or while it changes the setting. The description has to be a pure function of the level, so it has to come from the same shared computation, not from the live screen.

The sizing helper needs to return two ints. I will use `out` parameters rather than a Vector2Int or a tuple. Out parameters work on any C# and Unity version this project might build with. They need no new types, and they read naturally at both call sites. A helper that returns a formatted string would not help SetResolution, which needs the numbers. I also keep the helpers private and static, like SetMusic and SetResolution. No other code calls the formula today, and GetDescribe, GetValue and ChangeSettings keep their signatures.

For music, a tiny private helper that turns the stored integer into a 0–1 float is enough. SetMusic assigns its result, and GetDescribe formats it with "p2". The format string and the MasterAudio call stay where they are. Only the conversion moves.

Inside GetDescribe the resolution case declares local ints and calls the helper. A declaration statement is allowed directly in a switch section, and no other section uses those names. The ints are concatenated with " x " just as the cast expressions were before. The resulting string is the same.

Take two examples with a 1920x1080 start resolution. At level 1 the old code computes 0.25 * 2 = 0.5. It clamps to 0.5 and gives `(int)(1920 * 0.5)` = 960 and `(int)(1080 * 0.5)` = 540. The label reads "960 x 540" and SetResolution(960, 540, true) is applied. The new code gets 0.5 from the scale helper and 960 and 540 from the sizing helper. The same label and the same call follow. At level 5 the factor is 1.5 and clamps to 1, so both versions give "1920 x 1080" and the full size. A negative level such as -1 gives a factor of 0, clamped up to 0.25. Both versions give 480 x 270.

For music, a stored 75 becomes 0.75 in both versions. It is formatted with "p2" for the label and assigned as the playlist volume. A stored 100 becomes 1.

Edge cases stay as they are. GetDescribe for resolution still depends on `defaultResolution` being captured in Awake. If it were called before Awake it would still scale a zeroed Resolution, as it does now. The Awake comment about capturing before any SetResolution call stays true, because the sizing helper reads the same static field. The "Wrong Key" default, the FPS and DEG labels, and the order of effects in ChangeSettings are untouched. The hard-coded `defaultValues[2]` override in Awake is a different concern. I leave it alone, since the key order is fixed by the serialized data.

A test should pin down that for levels -1, 0, 1, 2, 3 and 5 the string from GetDescribe equals the width and height passed to the screen. It should also check that the music label for 0, 75 and 100 matches the volume sent to the mixer. Finally, it should check that shadow and screen effect still give "On" for 1 and "Off" for every other value.

@@ -36,22 +36,19 @@
             case setting_framerate:
                 return _value.ToString() + "FPS";
             case setting_screeneffect:
-                return _value == 1 ? "On" : "Off";
             case setting_shadow:
                 return _value == 1 ? "On" : "Off";
             case setting_resolution:
-                // The level maps to a quarter-step scale: 0 gives 25%, 1 gives 50%, 3 gives 100%,
-                // and higher levels clamp to 100%. With a 1920x1080 start resolution, level 1
-                // reads 960 x 540.
-                float res_Value = 0.25f * (_value + 1);
-                res_Value = Mathf.Clamp(res_Value, 0.25f, 1f);
-                return (int)(defaultResolution.width * res_Value) + " x " + (int)(defaultResolution.height * res_Value);
+                // Uses the same sizing as SetResolution, so the label always matches what is applied.
+                int width, height;
+                GetScaledResolution(_value, out width, out height);
+                return width + " x " + height;
             case setting_anglur:
                 return _value.ToString() + " DEG";
             case setting_music:
                 // Stored as 0 to 100; 75 becomes 0.75 and is formatted as a percentage with two
                 // decimals.
-                return (_value / 100f).ToString("p2");
+                return GetMusicVolume(_value).ToString("p2");
             default:
                 return "Wrong Key";
         }
@@ -59,6 +56,30 @@
 
 
     private static Resolution defaultResolution;
+
+    // The level maps to a quarter-step scale: 0 gives 25%, 1 gives 50%, 3 gives 100%,
+    // and higher levels clamp to 100%.
+    private static float GetResolutionScale(int _level)
+    {
+        float res_Value = 0.25f * (_level + 1);
+        return Mathf.Clamp(res_Value, 0.25f, 1f);
+    }
+
+    // Scales the startup resolution by the level. With a 1920x1080 start resolution, level 1
+    // gives 960 x 540.
+    private static void GetScaledResolution(int _level, out int _width, out int _height)
+    {
+        float res_Value = GetResolutionScale(_level);
+        _width = (int)(defaultResolution.width * res_Value);
+        _height = (int)(defaultResolution.height * res_Value);
+    }
+
+    // Music is stored as 0 to 100 and used as 0 to 1.
+    private static float GetMusicVolume(int _value)
+    {
+        return _value / 100f;
+    }
+
     void Awake()
     {
         // Index 2 of defaultValues is overwritten with a resolution level: 0 on OpenGL ES 2
@@ -99,15 +120,14 @@
 
   private static  void SetMusic(int _value)
     {
-        MasterAudio.PlaylistMasterVolume = _value / 100f;
+        MasterAudio.PlaylistMasterVolume = GetMusicVolume(_value);
     }
 
     private static void SetResolution(int _level)
     {
-        float res_Value = 0.25f * (_level + 1);
-        res_Value = Mathf.Clamp(res_Value, 0.25f, 1f);
-
-        Screen.SetResolution((int)(defaultResolution.width *res_Value),(int)(defaultResolution.height *res_Value) , true);
+        int width, height;
+        GetScaledResolution(_level, out width, out height);
+        Screen.SetResolution(width, height, true);
         Canvas.ForceUpdateCanvases();
     }
 
